A worm always bursts into exactly three flies, the second and third following the first at 0.1 and 0.2 seconds, and none of that can be adjusted without rewriting the script. Level designers need to set, per worm in the Inspector, how many flies come out (one to five) and how long the pause between them is, so that worms can be easier or harder in different places. Flies beyond the third should fan out further to the sides. The worm should count as dead only after its last fly. Worms that nobody adjusts must behave as they do today.

The burst is currently spelled out by hand. SpawnFlies creates the first fly itself, then schedules Fly1 at 0.1 seconds and Fly2 at 0.2 seconds. Each of the three pieces has its own spawn offset, its own jitter and its own copy of the velocity, target and mirroring code. The number three is therefore a consequence of how many methods exist, not a value anyone can set, and the two delays are literals inside the Invoke calls.

That makes even a modest request awkward. An easier worm with one fly would need both Invoke calls gone, but Fly2 also plays the sawblade sound and sets neb.dead, so dropping it would leave a worm that never becomes dead after its burst. A harder worm with five flies would need two more nearly identical methods, and the ending would have to move into the last of them. The count and the ending are tied together, and that is the real obstacle.

I want two public fields beside the fly prefab, flyCount and flyInterval, with defaults of 3 and 0.1f. Public fields are already how this class takes its prefabs and sprites, so designers find them where they expect. Unity keeps the field initialiser when saved data has no value for a new field, so existing worms should pick up three flies at 0.1 seconds without anyone touching them.

The count gets a Range of 1 to 5 and the interval a Range of 0 to 1. The upper limit on the count matters because each further pair of flies appears 10 units wider than the one before. With five flies the widest pair already starts 20 to 23 units from the worm, and going much beyond that raises the chance of placing a fly inside a wall. Range only constrains the Inspector, so the code still has to cope with an odd value set from a script.

All releases can then go through one method, ReleaseFly, and a private counter, fliesReleased, tells it which fly is next. A counter is needed because Invoke takes a method name and a delay but no argument. A coroutine with a loop would also work, but the class already spaces its flies with Invoke, and staying with that keeps the timing model as it is and the change small.

I schedule every later fly up front, at flyInterval times its index, instead of letting each release schedule the next. Chaining would add a little frame rounding at every step, so the third fly would drift past 0.2 seconds. Scheduling from the same moment gives 0.1 and 0.2 by default, just as the two literals do now, and five flies add 0.3 and 0.4. With an interval of 0.25 and three flies, the delays are 0.25 and 0.5.

The offsets move into a helper, FlyOffset, which returns the vector subtracted from both the worm's position and the player's. Index 0 keeps the central spot 6 above the worm with its jitter of -4 to 3 and 0 to 3. Any other index takes a side from its parity and a distance from its pair number, (index + 1) / 2. Index 1 lands on the right, index 2 on the left, and indexes 3 and 4 repeat that at double the distance.

A worked case shows that the defaults hold. Take a worm at (100, 300), a player at (150, 200), and rolls of 2 and 1 for the second fly. Today Fly1 has a jitter of (-2, 1), so the fly appears at (112, 295) and its target is (162, 195). In the new form the offset is (-12, 5), and subtracting it gives the same two points. With the same rolls, a fourth fly gets the offset (-22, 5), which puts it at (122, 295) aimed at (172, 195).

The first fly checks out the same way. With rolls of -3 and 2 it appears today at (103, 304), and the new offset of (-3, -4) leads to the same place. If the player stands at x 221, its raw target x is 224 and is held at 222 in both versions. I use Mathf.Clamp in place of the two comparisons, and it gives the same result at both ends.

There is one irregularity I keep on purpose. Only the first fly has its target x limited to 0 to 222, while Fly1 and Fly2 pass theirs through unchanged, so a second fly aimed at a player at x 221 can be sent towards 233. Limiting every fly might well be sensible, but it would alter how untouched worms play, and that is outside this request. The limit therefore stays tied to the first release, and a comment says so.

The ending becomes a question of whether this was the last fly. Once the counter has gone up, the sawblade sound and neb.dead = true run only if fliesReleased has reached flyCount. I compare with >= and not ==, so a script that sets the count to 0 still gets one fly and a worm that finishes, not one that is stuck alive. With a count of 1, both happen within the first release.

The player dying partway through keeps its present meaning. Each release tests playerDied before doing anything, as Fly1 and Fly2 do now, so the remaining flies are skipped and the worm is not marked dead by the burst. Since that flag is never reset, the counter cannot resume later with a wrong index. Being killed by something else during the burst does not stop the remaining flies today, and I leave that alone too.

A longer burst does have one consequence: the worm stays not dead until the last fly leaves, so five flies at one second keep it in that state for four seconds. That follows directly from what is asked. Player reaches worms through petAttack, MuscleYolkStop and MuscleYolkContact, and none of those change. The opening comment speaks of three flies, so it needs to say that three is only the default.

A test should first pin the defaults: three flies near 0, 0.1 and 0.2 seconds, with fixed rolls giving the positions worked out above, and neb.dead turning true only with the third. It should then cover a count of 1, where the worm is dead at once, and a count of 5, where the fourth and fifth flies start 20 to 23 units to the right and left. A last case would have the player die after the second fly and check that no more appear.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy through a one-way chain of states: it walks while IDLE, freezes when Dangle is
  * called, drops under heavy gravity, and on landing plays recover and birth animations before
- * releasing three flies aimed at the player. AnimatedElement callbacks link the steps (dangle
+ * releasing a burst of flies, three by default, aimed at the player. AnimatedElement callbacks
+ * link the steps (dangle
  * animation to Drop, recover animation to Explode), and Invoke timers space out the fly spawns. A
  * player stomp can kill it only after it has left IDLE and DANGLE, while pet, robot fruit and
  * muscle yolk hits kill it in any state. Once dead, it deactivates when the player rises far
@@ -30,8 +31,22 @@
     /// happen.
     /// </summary>
     private bool playerDied = false;
+    /// <summary>
+    /// How many flies of the burst are out already; it is also the index of the next one.
+    /// </summary>
+    private int fliesReleased = 0;
     public GameObject stompEffectPrefab;
     public GameObject fly;
+    /// <summary>
+    /// How many flies the worm bursts into; those after the third start further out to the sides.
+    /// </summary>
+    [Range(1, 5)]
+    public int flyCount = 3;
+    /// <summary>
+    /// Seconds between one fly of the burst and the next.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float flyInterval = 0.1f;
     public AnimatedElement puff;
     public Sprite[] walkingSprites;
     public Sprite[] dangleSprites;
@@ -164,76 +179,60 @@
             SoundManager.instance.playSoundInRange("wooly_trunky_fire_big", transform.position, 0.8f, false, 1, true);
             if (!playerDied)
             {
-                // Integer Random.Range excludes its upper bound, so the jitter is -4 to 3
-                // horizontally and 0 to 3 vertically, subtracted from a point 6 above the worm.
-                var x = new Vector2((float)Random.Range(-4, 4), (float)Random.Range(0, 4));
-
-                GameObject f = Instantiate(fly, transform.position - new Vector3(0, -6) - (Vector3)x, Quaternion.identity);
-                // The starting velocity points from the worm toward the player at a speed of 200.
-                f.GetComponent<Rigidbody2D>().velocity = ((Player.instance.transform.position - transform.position).normalized * 200);
-
-                Vector2 tmp = Player.instance.transform.position - new Vector3(0, -6) - (Vector3)x;
-
-                // The target x handed to the Fly is clamped to the range 0 to 222.
-                if (tmp.x < 0)
-                    tmp.x = 0;
-
-                if (tmp.x > 222)
-                    tmp.x = 222;
-
-				f.GetComponent<Fly>().playerPos = tmp;
-
-                // Mirrors the fly when the player is to the worm's right.
-                if (Player.instance.transform.position.x > transform.position.x)
-                {
-                    f.transform.localScale = new Vector3(-1, 1, 1);
-                }
-
-                // The other two flies follow at 0.1 and 0.2 seconds; each is skipped if the player
+                ReleaseFly();
+
+                // The other flies follow at multiples of flyInterval; each is skipped if the player
                 // has started dying in the meantime.
-                Invoke("Fly1", 0.1f);
-                Invoke("Fly2", 0.2f);
-            }
-        }
-    }
-
-    void Fly1()
+                for (int i = 1; i < flyCount; i++)
+                    Invoke("ReleaseFly", flyInterval * i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The jittered offset of a fly, to be subtracted from the worm's and the player's position.
+    /// </summary>
+    Vector3 FlyOffset(int index)
+    {
+        // Integer Random.Range excludes its upper bound, so the first fly starts 6 above the worm
+        // with a jitter of -4 to 3 horizontally and 0 to 3 vertically.
+        if (index == 0)
+            return new Vector3(Random.Range(-4, 4), -6 + Random.Range(0, 4));
+
+        // Later flies start 4 below the worm, alternating right and left, each pair 10 further out
+        // than the last; the jitter pushes them a further 0 to 3 outward and down.
+        int side = index % 2 == 1 ? -1 : 1;
+        int pair = (index + 1) / 2;
+        return new Vector3(side * (10 * pair + Random.Range(0, 4)), 4 + Random.Range(0, 4));
+    }
+
+    void ReleaseFly()
     {
         if (!playerDied)
         {
-            var x = new Vector2(-(float)Random.Range(0, 4), (float)Random.Range(0, 4));
-            // Spawns 10 right of and 4 below the worm; the jitter pushes it a further 0 to 3 right
-            // and 0 to 3 down.
-            GameObject f = Instantiate(fly, transform.position - new Vector3(-10, 4) - (Vector3)x, Quaternion.identity);
+            Vector3 offset = FlyOffset(fliesReleased);
+            GameObject f = Instantiate(fly, transform.position - offset, Quaternion.identity);
+            // The starting velocity points from the worm toward the player at a speed of 200.
             f.GetComponent<Rigidbody2D>().velocity = ((Player.instance.transform.position - transform.position).normalized * 200);
-            f.GetComponent<Fly>().playerPos = (Vector2)(Player.instance.transform.position - new Vector3(-10, 4) - (Vector3)x);
+
+            Vector2 target = Player.instance.transform.position - offset;
+            // Only the first fly has its target x clamped to the range 0 to 222.
+            if (fliesReleased == 0)
+                target.x = Mathf.Clamp(target.x, 0, 222);
+            f.GetComponent<Fly>().playerPos = target;
+            fliesReleased++;
 
             if (Player.instance.transform.position.x > transform.position.x)
             {
                 f.transform.localScale = new Vector3(-1, 1, 1);
             }
-        }
-    }
-
-    void Fly2()
-    {
-        if (!playerDied)
-        {
-            var x = new Vector2((float)Random.Range(0, 4), (float)Random.Range(0, 4));
-            // The mirror of Fly1: it spawns 10 left of and 4 below the worm, with jitter pushing
-            // it further left and down.
-            GameObject f = Instantiate(fly, transform.position - new Vector3(10, 4) - (Vector3)x, Quaternion.identity);
-            f.GetComponent<Rigidbody2D>().velocity = ((Player.instance.transform.position - transform.position).normalized * 200);
-            f.GetComponent<Fly>().playerPos = (Vector2)(Player.instance.transform.position - new Vector3(10, 4) - (Vector3)x);
-
-            if (Player.instance.transform.position.x > transform.position.x)
-            {
-                f.transform.localScale = new Vector3(-1, 1, 1);
-            }
-            SoundManager.instance.playSoundInRange("sawblade", transform.position, 0.8f, false, 1, true);
-            // Marking the worm dead only after the third fly hands it to the deactivation branch
+            // Marking the worm dead only after the last fly hands it to the deactivation branch
             // in FixedUpdate.
-            neb.dead = true;
+            if (fliesReleased >= flyCount)
+            {
+                SoundManager.instance.playSoundInRange("sawblade", transform.position, 0.8f, false, 1, true);
+                neb.dead = true;
+            }
         }
     }
 
